A device's LED layout can only be sent in the direction its strokes were drawn. If the cable enters the strip at the other end, the first LED data lands on the wrong side of the scene, and the only remedy is to redraw every stroke backwards and re-enter the LED counts. Let a device be marked as fed from the far end, so its frame runs through the same layout in the opposite direction. The mark is saved with the device, survives copying it, and is off by default, leaving existing frames unchanged. A settings window control is separate work.

ConvertToFrame treats the drawing direction as the wiring direction. It goes through BG.GetStrokes() in order, pairs seg[i] with seg[i + 1] for rising i, spreads the LEDs of each pair from the earlier point towards the later one, and closes the curve at the last point. Nothing in that walk can be turned round, so a strip whose cable arrives at the far end gets a frame that starts at the wrong place.

The person laying out the scene could redraw the stroke the other way, but that costs more than it seems. startPoint.GetLedCount() describes the stretch after a point, so on a redrawn stroke each count has to move to the neighbouring point, along with the pixel diameter and the gradient. That is tedious and easy to get wrong, while the information needed to do it is already in the layout. A flag on the device is enough.

I want the flag to mean exactly what a careful redraw would produce. Take a stroke through (0,0) with 4 LEDs, (8,0) with 2 LEDs, and (8,4). Today the first segment puts LEDs at x = 0, 2, 4 and 6 on y = 0, the second puts them at (8,0) and (8,2), and the closing point is (8,4). With the flag set, the first segment should hold (8,4) and (8,2), the second x = 8, 6, 4 and 2 on y = 0, and the closing point should be (0,0). With the flag off, the first result has to come out as it does now.

To get there I keep startPoint and endPoint in their drawn roles and only change which pair is visited and how the ratio is read. The pair index counts down from the last segment, so the LED count, PixelDiameter and Gradient still come from the point that owns that stretch. The ratio becomes 1 minus itself, which turns 0, 0.25, 0.5, 0.75 into 1, 0.75, 0.5, 0.25. Swapping the two point variables instead would be shorter, but it would take the count from the wrong end: the stretch between (0,0) and (8,0) would get 2 LEDs instead of 4.

Another option is to build the frame as today and then reverse the finished points. That keeps every LED on its current coordinate, but the last LED would then sit at ratio 0 on the stroke's first point, exactly where the closing point has to go. Today the closing point lies one spacing beyond the last LED of a stretch that has LEDs, and mirroring the ratio keeps that. The consequence is that reversed LEDs sit one spacing further along than the unreversed ones, which is also what a redraw would give.

A device can hold several strokes, and they share one output. If the data comes in at the far end, the last stroke is reached first, so turning each stroke round on its own is only half the job. I collect the curves in a list, reverse that list when the flag is set, and then add them to the frame. The strokes themselves are still visited in drawn order, so GetOrAssignCurveId() is called in the same sequence either way and each stroke keeps its id. Whether whatever consumes the frame reads the order of Curves as the wiring order is probably so, but it should be checked.

The small cases fall out cleanly. An empty stroke gives a segment count of -1, the loop does not run, and a curve without segments is still added. A stroke with a single point has no pairs, and First() and Last() are the same point, so both directions give one closing segment at the same position. A point with a count of 0 still yields an empty segment, because the ratio is only computed inside the LED loop.

The flag has to be stored, or it would be lost on the next start. I follow the other fields: a private field with the XmlStclSerialized attribute and its own SaveName, initialised to false. The existing SaveName values stay as they are. Saved devices without the new entry should probably load with the initial value, but that depends on the serializer and has to be confirmed with an older settings file. Clone copies fields one at a time, so it needs the new one too, or a copied device would silently go back to the drawn direction.

Callers need no change. The render command calls ConvertToFrame() without arguments, and the add-device command sets only Serial and Output in its initialiser, so new devices start out unreversed. The device settings window already reads and writes UseRGBW through a checkbox, and a similar control can bind to the new property later. Until then the option can only be set from code or from saved data.

A test should pin the three-point example in both directions, comparing coordinates with a small tolerance because of the subtraction. It should also check that two strokes swap places while keeping their ids, that the single-point and empty strokes behave as described, and that a clone of a reversed device yields the same reversed frame. Gradient deserves one check by eye: I carry its value over unchanged, and if it turns out to depend on direction, it would need handling of its own.

@@ -3,11 +3,13 @@
  * background curve whose strokes carry the LED layout. ConvertToFrame walks each stroke and
  * spreads each point's LED count evenly along the line to the next point. It builds one frame
  * curve per stroke, closed by a one-point segment at the stroke's last point. Clone, ToString and
- * the identifier string all read the same serialized fields.
+ * the identifier string all read the same serialized fields. With ReverseDirection set, the whole
+ * walk is mirrored: last stroke first, and each stroke from its last point back to its first.
  */
 using Reactivo.Data.Frames;
 using ValneVio.Mathematics;
 using ValneVio.Xml;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -33,6 +35,7 @@
             cd.serial = serial;
             cd.output = output;
             cd.useRGBW = useRGBW;
+            cd.reverseDirection = reverseDirection;
             return cd;
         }
 
@@ -132,6 +135,21 @@
             set
             {
                 useRGBW = value;
+            }
+        }
+
+        /// <summary>
+        /// Is the data line connected to the far end of the drawn layout?
+        /// </summary>
+        public bool ReverseDirection
+        {
+            get
+            {
+                return reverseDirection;
+            }
+            set
+            {
+                reverseDirection = value;
             }
         }
 
@@ -169,16 +187,23 @@
                 new DeviceIdentifier() { Serial = Serial, Output = Output, Type = DeviceIdentifier.DevType.Reactivo },
                 (byte)(UseRGBW ? 4 : 3));
 
+            // Collected first, so that the order of the curves can follow the data line.
+            List<DFCurve> curves = new List<DFCurve>();
+
             // Each stroke becomes its own DFCurve with the stroke's assigned curve id.
             foreach (var seg in BG.GetStrokes())
             {
                 DFCurve curve = new DFCurve(seg.GetOrAssignCurveId());
                 // Each pair of consecutive points forms one segment, so a stroke with n points
                 // yields n - 1 LED segments.
-                for (int i = 0; i < seg.GetPoints().Count - 1; i++)
+                int segmentCount = seg.GetPoints().Count - 1;
+                for (int i = 0; i < segmentCount; i++)
                 {
-                    var startPoint = seg[i];
-                    var endPoint = seg[i + 1];
+                    // startPoint is always the point drawn first, because it holds the LED count
+                    // of the segment. Only the order of the segments depends on the direction.
+                    int startIndex = ReverseDirection ? segmentCount - 1 - i : i;
+                    var startPoint = seg[startIndex];
+                    var endPoint = seg[startIndex + 1];
 
                     DFSegment dfSeg = new DFSegment();
 
@@ -189,6 +214,12 @@
                         // LED and is left for the next segment to start from. Example: 4 LEDs sit
                         // at ratios 0, 0.25, 0.5 and 0.75.
                         ratio = (double)j / (double)(startPoint.GetLedCount());
+                        if (ReverseDirection)
+                        {
+                            // Mirrored, the first LED sits on the end point and the start point
+                            // gets none. Example: 4 LEDs sit at ratios 1, 0.75, 0.5 and 0.25.
+                            ratio = 1 - ratio;
+                        }
 
                         Point pt2 = new Point(
                             MathUtils.LinearInterpolation(startPoint.GetMainX(), endPoint.GetMainX(), ratio),
@@ -207,17 +238,29 @@
                     curve.Segments.Add(dfSeg);
                 }
 
-                // A stroke with points gets one extra segment holding only its last point's
-                // position. An empty stroke still adds a curve, but one with no segments.
+                // A stroke with points gets one extra segment holding only the position where the
+                // walk ends: the last point, or the first one when the direction is reversed.
+                // An empty stroke still adds a curve, but one with no segments.
                 if (seg.GetPoints().Count > 0)
                 {
+                    var closingPoint = ReverseDirection ? seg.GetPoints().First() : seg.GetPoints().Last();
                     curve.Segments.Add(new DFSegment()); //necessary for device to know it's the end of the curve
                     curve.Segments.Last().Points.Add(
                         new FramePoint()
                         {
-                            Pos = seg.GetPoints().Last().GetMainPoint() //Last BGPoint
+                            Pos = closingPoint.GetMainPoint()
                         });
                 }
+                curves.Add(curve);
+            }
+
+            // Fed from the far end, the data reaches the last stroke first.
+            if (ReverseDirection)
+            {
+                curves.Reverse();
+            }
+            foreach (DFCurve curve in curves)
+            {
                 df.Curves.Add(curve);
             }
             return df;
@@ -237,5 +280,10 @@
         /// </summary>
         [XmlStclSerialized(SaveName = "CustomName")]
         private string customName = "-";
+        /// <summary>
+        /// Off means that the data line follows the drawing direction.
+        /// </summary>
+        [XmlStclSerialized(SaveName = "ReverseDirection")]
+        private bool reverseDirection = false;
     }
 }
